The welcome screen checks whether the user may create a group only once, during initialization. If that request fails or the permission changes later, the flag stays stale until the view is initialized again. Users need a way to rerun just that check, without rebuilding the greeting.

Right now `InitializeAsync` runs two steps inside one `SetBusyAsync` scope. First it calls `WebRequestExecuter.Execute` with `_onboardingAppService.GetCanCreateGroup()`, and then it builds `WelcomeText` from `_applicationContext.LoginInfo.Tenant.Name`. `CanCreateGroup` is assigned only in the success callback. When the request fails, the flag keeps its previous value, which is false on a fresh view model. The only way to ask again is to initialize the whole view once more. That also reads the tenant and localizes the greeting again, which has nothing to do with the permission.

I'll move the request into a private async `LoadCanCreateGroupAsync`. `InitializeAsync` will await it exactly where the inline call stands today, so the order stays the same: request, then greeting, both under one busy scope. A new public `RefreshCanCreateGroup` wraps only that helper in `SetBusyAsync`, in the same async-lambda form the file already uses. It is exposed as `RefreshCanCreateGroupCommand` through an `AsyncHttpRequestCommand`, following the lazy pattern of the two navigation commands, so a page can bind a retry or pull-to-refresh to it. I considered having the refresh call `InitializeAsync(null)`. I rejected it because it would rebuild `WelcomeText` and depend on the login state for no reason.

The comment explaining that the flag is set only in the callback moves into the helper with the call it describes. The header comment talks about "the two commands". It needs to say that these are the navigation commands and that there is now a refresh command that repeats only the check. The navigation methods and their null navigation data stay untouched. Existing code that resolves the view model through the fixture keeps working, because nothing public is renamed.

Take a first request that fails. Today `CanCreateGroup` stays false with no recovery short of re-initialization. With the refresh command, a later call that returns true sets `CanCreateGroup` to true and leaves `WelcomeText` as it was. A test should check that executing the refresh command updates `CanCreateGroup` from the service reply. It should also check that `WelcomeText` is not recomputed.

@@ -1,8 +1,9 @@
 /*
  * Drives the welcome screen. On initialization it asks the onboarding service whether the user may
  * create a group, then builds a localized greeting containing the tenant name, with both steps
- * inside one busy scope. The two commands then switch the detail page to the group-creation view
- * or to the timeline. CanCreateGroup stays false until the service reply sets it.
+ * inside one busy scope. The two navigation commands then switch the detail page to the group-creation
+ * view or to the timeline. CanCreateGroup stays false until the service reply sets it; a refresh
+ * command repeats only that check, without rebuilding the greeting.
  */
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
 
         private ICommand _goToTimelineViewCommand;
         public ICommand GoToTimelineViewCommand => _goToTimelineViewCommand ?? (_goToTimelineViewCommand = new AsyncHttpRequestCommand(GoToTimelineView));
+
+        private ICommand _refreshCanCreateGroupCommand;
+        public ICommand RefreshCanCreateGroupCommand => _refreshCanCreateGroupCommand ?? (_refreshCanCreateGroupCommand = new AsyncHttpRequestCommand(RefreshCanCreateGroup));
 
         private bool _canCreateGroup = default;
 
@@ -55,20 +59,30 @@
         {
             return SetBusyAsync(async () =>
             {
-                // The flag is assigned only in the success callback passed to WebRequestExecuter,
-                // so it keeps its previous value whenever that callback is not run.
-                await WebRequestExecuter.Execute(() => _onboardingAppService.GetCanCreateGroup(),
-                    canCreateNewGroup =>
-                    {
-                        CanCreateGroup = canCreateNewGroup;
-                        return Task.CompletedTask;
-                    });
+                await LoadCanCreateGroupAsync();
 
                 // This runs only after the request step has been awaited. LoginInfo.Tenant is read
                 // directly, so it must already be set when this view initializes.
                 var tenantName = _applicationContext.LoginInfo.Tenant.Name;
                 WelcomeText = L.Localize("WelcomeStaffHeader", tenantName);
             });
+        }
+
+        public Task RefreshCanCreateGroup()
+        {
+            return SetBusyAsync(async () => await LoadCanCreateGroupAsync());
+        }
+
+        private async Task LoadCanCreateGroupAsync()
+        {
+            // The flag is assigned only in the success callback passed to WebRequestExecuter,
+            // so it keeps its previous value whenever that callback is not run.
+            await WebRequestExecuter.Execute(() => _onboardingAppService.GetCanCreateGroup(),
+                canCreateNewGroup =>
+                {
+                    CanCreateGroup = canCreateNewGroup;
+                    return Task.CompletedTask;
+                });
         }
 
         public Task GoToCreateGroup()
